When a test presses a button with Ui.Press, it can say which buttons to click in the message boxes that open, but it cannot check which message boxes those were. Two different boxes with the same buttons, such as a confirmation and an error, look alike to the test. When an unexpected box turns up, the failure shows only its button texts, not which box it was. Press should give back the captions of the boxes it handled, in the order they opened, and the failure for an unexpected box should name its caption. Existing calls must keep working unchanged.

Today Press starts a 50 ms timer before clicking the button. On each tick it walks Application.OpenForms and picks out forms whose type is named MessageBoxForm. The seen set makes sure each box is handled only once. In a box it clicks the button whose text matches the next queued answer. If no button matches, it records the box's button texts joined by '/' in unexpected and cancels the box. After the click returns, it asserts that unexpected is null and that no answers are left over. The method returns void, so the only thing a test learns is the number of boxes and which buttons they had.

That misses a real case. A save that fails and a save that asks for confirmation can both show a box with one OK button. A test answering "OK" passes either way. The only thing in the box that reliably tells them apart is its caption. That is the Form's Text, the title the application probably passes to MessageBox.Show. Reading the message body would mean reaching into private fields of the message box class, which I would rather not depend on. Text is public and part of the box's own form.

So Press collects captions into a list as boxes are handled and returns them as a string array once both assertions have passed. I add the caption right after the seen.Add check succeeds. That way a box still closing is not listed twice, and the cancelled unexpected box is listed as well as the answered ones. The result then matches the order of boxes that actually opened. I record it before looking for a matching button, because the unexpected branch ends with continue and would otherwise skip it.

Changing the return type from void to string[] is the least intrusive option. Every existing call writes Ui.Press(...) as a statement, and those still compile and behave the same. The other choice would be an out parameter or a separate overload. An out parameter would make every new caller declare a variable even when it does not care. A second method would duplicate the timer logic. Tests that want to check can write Assert.Equal(new[] { "..." }, Ui.Press(...)).

The unexpected text also gets the caption in front. It becomes box.Text followed by ": " and the button list, so the Assert.Null failure names which box appeared. That is the one change a caller sees on failure. Passing runs are unaffected, and unexpected is still null whenever every box found its answer. I update the comment above that branch, which now says only the buttons are kept. The summary on Press gains a sentence about the return value, and the file header's overview of Ui mentions that Press hands the captions back.

As an example, take a button that opens one box captioned "Confirm" with Yes and No, pressed with the answer "Yes". Under the present lines Press clicks Yes and returns nothing. Under the new lines it clicks Yes and returns { "Confirm" }. Now take a button that unexpectedly shows a box captioned "Error" with only OK, pressed with no answers. Under the present lines unexpected is "OK" and the assertion reports that. Under the new lines unexpected is "Error: OK", and the returned array is never reached because Assert.Null throws first.

There are edge cases. If the application shows a box without a caption, box.Text is probably empty, so the list holds an empty string and the failure text starts with ": ". That is still readable. If several unexpected boxes open, unexpected keeps the last one as before. All of their captions do show up in the list, but only when the asserts pass, which cannot happen in that case. The list is written only from timer ticks on the UI thread, the same thread Press runs on, so there is no concurrency concern.

A test should pin down two things. A press that opens two boxes in a row returns both captions in that order. A press that opens none returns an empty array, since the list stays empty and Assert.Empty(left) holds when no answers were given.

@@ -2,7 +2,8 @@
  * Test helpers shared by the form and myClass tests. Db.Reset calls getDBParam and then empties
  * the database that myClass.connStr points to; Db runs SQL with values bound to @p0, @p1 and so
  * on. Ui opens forms and works them through their private fields and protected grid methods by
- * reflection. Parallel runs are switched off for the assembly, because every test empties and
+ * reflection, and Press gives back the captions of the message boxes it answered. Parallel
+ * runs are switched off for the assembly, because every test empties and
  * refills the one database and Press looks for message boxes among all of the application's open
  * forms.
  */
@@ -99,11 +100,17 @@
             return (T)form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        /// <summary>Presses a button of the form, then in each message box that opens the next of the given answers.</summary>
-        public static void Press(Form form, string button, params string[] answers)
+        /// <summary>
+        /// Presses a button of the form, then in each message box that opens the next of the given
+        /// answers; returns the captions of the boxes in the order they opened.
+        /// </summary>
+        public static string[] Press(Form form, string button, params string[] answers)
         {
             var left = new Queue<string>(answers);
             var seen = new HashSet<Form>();
+            // Every box that opens is listed, the cancelled unexpected one too, so a test can
+            // check which messages the user was shown, not only how many.
+            var captions = new List<string>();
             string unexpected = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += delegate
@@ -114,12 +121,16 @@
                     // box that is still closing from being answered twice.
                     if (box.GetType().Name != "MessageBoxForm" || !seen.Add(box))
                         continue;
+                    // The box's Text is the caption it was shown with; it is listed before the
+                    // answer is looked for, so the unexpected branch below does not skip it.
+                    captions.Add(box.Text);
                     var answer = box.Controls.OfType<Button>().FirstOrDefault(b => left.Count > 0 && b.Text == left.Peek());
                     // No button matches the next answer, or none is left: the box is cancelled so
-                    // that the click can return, and its buttons are kept for the failure message.
+                    // that the click can return, and its caption and buttons are kept for the
+                    // failure message.
                     if (answer == null)
                     {
-                        unexpected = string.Join("/", box.Controls.OfType<Button>().Select(b => b.Text));
+                        unexpected = box.Text + ": " + string.Join("/", box.Controls.OfType<Button>().Select(b => b.Text));
                         box.DialogResult = DialogResult.Cancel;
                         continue;
                     }
@@ -141,6 +152,8 @@
             Assert.Null(unexpected);
             // Leftover answers mean fewer message boxes opened than expected.
             Assert.Empty(left);
+            // Callers that only press and answer can ignore the captions.
+            return captions.ToArray();
         }
 
         public static void Type(Form form, string text)
